Timers started from Lua through regUpdate and regTick cannot be cancelled. A repeating update ends only when its Lua function returns false, or when the object is deactivated or destroyed. A pending one-shot tick always fires. So a window that closes a panel or swaps its content has no clean way to stop a timer it no longer needs.

Timer registration should hand back a handle. Lua should be able to stop one timer with `stopTimer(handle)`, or every timer the object started with `stopAllTimers()`. A stopped timer must never call its function again, and unrelated coroutines must keep running.

Today the two regUpdate overloads and regTick all return void and pass their iterator straight to StartCoroutine. Nothing keeps a reference to what was started. The only exits are in the iterators themselves. The Lua form of fnUpdate breaks out when the first Lua return value is false. The delegate form breaks out when cb returns false. fnTick runs once and ends. Lua code that has called regUpdate(1.0, f) with an f that returns nothing therefore gets a loop that calls f every second for as long as the object stays active. It has no way to reach that loop again.

The obvious tool on a MonoBehaviour is StopAllCoroutines, but it is too blunt. Subclasses run on this same component and may start coroutines of their own, so stopping everything would take those down with the timers. StopCoroutine on a stored Coroutine is more precise, but it has its own problem. For the Lua update, StartCoroutine runs the first step synchronously, so the Lua function is called before any Coroutine object exists. A timer that is stopped during that first call, for example through stopAllTimers from inside the callback, could then not be halted with it.

I want something that depends on nothing but the iterator protocol. Each registration gets a small private TimerEntry holding a stopped flag. The real body (fnUpdate or fnTick, unchanged and still public static) is driven by a private wrapper, runTimer. It loops while the entry is not stopped and body.MoveNext() is true, and yields body.Current each time. The stopped check comes before every MoveNext. A stop that happens while the body waits on a WaitForSeconds therefore prevents the next Lua or delegate call. On resume, the wrapper sees the flag and falls out of the loop without advancing the body.

The cost of a flag over StopCoroutine is that the abandoned coroutine lingers until its current wait elapses. It then exits without doing anything. I accept that, because the call itself is what callers care about.

Handles come from a per-object counter, mNextTimerId, which is pre-incremented, so the first timer on an object gets 1. The value 0 is left free to mean that nothing was started. That is what the registration methods return when the object is inactive in the hierarchy. The Lua regUpdate keeps its existing warning text in that branch. The delegate regUpdate and regTick stay silent as before, and only their return value is new.

A handle is only meaningful on the object that issued it. I do not want a global registry for this.

The table of live timers, mTimers, is created lazily the first time startTimer runs, like cachedNames is for names. Most objects never start a timer. The order inside startTimer matters. The entry goes into the table before StartCoroutine is called, because the first step runs inside that call and may already finish the timer.

Suppose Lua returns false on its first call. The wrapper falls through and removes the id, and regUpdate still returns the id. A later stopTimer on that id then simply answers false. If the entry were inserted after StartCoroutine instead, a timer that finished synchronously would leave a stale entry behind for good.

When the wrapper ends normally, it removes its id, but only if the table still maps that id to its own entry. After a stopTimer the id is already gone, and the guard keeps the removal from being confused.

stopTimer returns true when the handle was known and false otherwise, so calling it twice gives true and then false. stopAllTimers copies the entries into a List before clearing the table. It then flags each copied entry, so a callback that re-enters the timer methods cannot disturb the loop. Neither method touches coroutines that were not started through these registration paths. That is the whole point of not using StopAllCoroutines.

One gap I am choosing to document rather than close is deactivation. Unity ends a component's coroutines when the GameObject is deactivated. The wrapper is then abandoned mid-loop and never reaches its removal line, so the handle stays in the table. A later stopTimer on it returns true and sets a flag that nothing reads, which is harmless. Closing this properly would mean an OnDisable on the base class. Subclasses that declare their own OnDisable without overriding would hide it silently, so the cleanup would not be reliable. stopAllTimers clears such leftovers in any case.

The return type changes from void to int on three public methods. Existing C# calls use them as statements and still compile. Lua callers that ignore the result see no difference. Subclasses do not override these methods, since they are not virtual. The static fnUpdate and fnTick iterators keep their signatures, so any code that starts them directly still works. Such timers are simply not tracked.

A few comments no longer hold and need mending. The file header says only that timers start while the object is active, and it should mention handles. The Lua fnUpdate summary says the loop stops only when Lua returns false, which becomes untrue. The delegate fnUpdate and regTick summaries should say that stopping during the wait suppresses the call.

Two examples show the difference. On an active object, regUpdate(0.5, f) with an f that returns nothing calls f immediately, then every half second forever. Now the same call returns 1 and calls f immediately, and after stopTimer(1), which returns true, f is never called again. On an inactive object, regTick(2, g) today does nothing and returns nothing. Now it still does nothing and returns 0, and stopTimer(0) returns false.

A test should pin down several things. Handles are non-zero and distinct on an active object, and 0 comes back on an inactive one. A stopped tick never calls its function after the wait. stopTimer on the same handle gives true, then false. A Lua update that returns false on its first call leaves no handle behind, so stopTimer on its id answers false. stopAllTimers leaves a coroutine started directly with StartCoroutine on the same component running.

@@ -5,7 +5,8 @@
  * OnDragDrop* methods fire those delegates, and onLua or onLuaRet makes the actual Lua call,
  * handing over the sender's ucBase when it has one. Subclasses override widget to supply size and
  * pivot data, and override handleEvent to claim events before the built-in switch. Timers run as
- * coroutines on this component, so they only start while the object is active in the hierarchy.
+ * coroutines on this component, so they only start while the object is active in the hierarchy;
+ * each one started returns a handle that stopTimer accepts, and stopAllTimers ends them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,12 @@
 		/// lazily through cachedNames.
 		/// </summary>
 		private Dictionary<string, GameObject> mCachedNames;
+		/// <summary>
+		/// Timers started by regUpdate and regTick, keyed by the handle those methods return;
+		/// created lazily. An entry leaves when its timer ends by itself or is stopped.
+		/// </summary>
+		private Dictionary<int, TimerEntry> mTimers;
+		private int mNextTimerId = 0;
 		[HideInInspector]
 		public 	bool isAwaked = false;
 		/// <summary>
@@ -746,19 +753,21 @@
 
         /// <summary>
         /// StartCoroutine is refused on inactive objects, so the call is skipped with a warning
-        /// instead.
+        /// instead. Returns a handle for stopTimer, or 0 when nothing was started.
         /// </summary>
-        public void regUpdate(float time, object fnLua) {
+        public int regUpdate(float time, object fnLua) {
             if (this.gameObject.activeInHierarchy) {
-                StartCoroutine(fnUpdate(time, fnLua));
+                return startTimer(fnUpdate(time, fnLua));
             }else {
                 Debug.LogWarning("ucBase:regUpdate() called, but object is not active, obj: " + this.gameObject.name);
-            }
-        }
-
-		/// <summary>
-		/// Calls Lua right away, then every updateTime seconds. The loop stops only when Lua's
-		/// first return value is false; returning nothing keeps it running.
+                return 0;
+            }
+        }
+
+		/// <summary>
+		/// Calls Lua right away, then every updateTime seconds. The loop stops by itself only when
+		/// Lua's first return value is false; returning nothing keeps it running. When started
+		/// through regUpdate, stopTimer ends it early and no further call reaches Lua.
 		/// </summary>
 		public static IEnumerator fnUpdate(float updateTime, object fnLua) {
 			while (true) {
@@ -777,21 +786,24 @@
         public delegate bool boolDelegate(float deltaTime);
         /// <summary>
         /// Delegate variant of the Lua timer; unlike the Lua variant it starts nothing silently
-        /// when the object is inactive.
+        /// when the object is inactive. Returns a handle for stopTimer, or 0 when nothing was
+        /// started.
         /// </summary>
-        public void regUpdate(float time, boolDelegate cb)
+        public int regUpdate(float time, boolDelegate cb)
         {
             // Warns when the interval is below 0.016 seconds, which is about one frame at 60 fps.
             if (time < 0.016f) {
                 Debug.LogWarning("regUpdate() time must larger then 0.16sec, otherwise it maybe not correct in time operation.");
             }
             if (this.gameObject.activeInHierarchy) {
-                StartCoroutine(fnUpdate(time, cb));
-            }
-        }
-
-		/// <summary>
-		/// Waits first, then calls cb, so the first call comes after one interval.
+                return startTimer(fnUpdate(time, cb));
+            }
+            return 0;
+        }
+
+		/// <summary>
+		/// Waits first, then calls cb, so the first call comes after one interval. When started
+		/// through regUpdate, stopping the timer during a wait means cb is not called again.
 		/// </summary>
 		public static IEnumerator fnUpdate(float updateTime, boolDelegate cb) {
 			while (true) {
@@ -806,19 +818,89 @@
 
         /// <summary>
         /// One-shot timer: calls the Lua function once, with no arguments, after waitTime seconds,
-        /// provided the object is active.
+        /// provided the object is active. Returns a handle for stopTimer, or 0 when nothing was
+        /// started; stopping it before the wait ends means the function is never called.
         /// </summary>
-        public void regTick(float time, object fnLua)
+        public int regTick(float time, object fnLua)
         {
             if (this.gameObject.activeInHierarchy) {
-                StartCoroutine(fnTick(time, fnLua));
-            }
+                return startTimer(fnTick(time, fnLua));
+            }
+            return 0;
         }
 
         public static IEnumerator fnTick(float waitTime, object fnLua) {
 			yield return new WaitForSeconds (waitTime);			
 			LuaFunction func = (LuaFunction)fnLua ;
 			func.Call ();
+        }
+
+        /// <summary>
+        /// Stops a timer returned by regUpdate or regTick. Returns false when the handle is unknown,
+        /// for example because the timer has already ended or been stopped. A timer cut short by
+        /// deactivating the object keeps its handle, and stopping it then is harmless.
+        /// </summary>
+        public bool stopTimer(int timerId)
+        {
+            if (mTimers == null) {
+                return false;
+            }
+            TimerEntry entry;
+            if (!mTimers.TryGetValue(timerId, out entry)) {
+                return false;
+            }
+            mTimers.Remove(timerId);
+            entry.stopped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every timer this object started through regUpdate or regTick; coroutines started
+        /// by other code on this component keep running.
+        /// </summary>
+        public void stopAllTimers()
+        {
+            if (mTimers == null) {
+                return;
+            }
+            List<TimerEntry> entries = new List<TimerEntry>(mTimers.Values);
+            mTimers.Clear();
+            foreach (TimerEntry entry in entries) {
+                entry.stopped = true;
+            }
+        }
+
+        private class TimerEntry
+        {
+            public bool stopped = false;
+        }
+
+        private int startTimer(IEnumerator body)
+        {
+            if (mTimers == null) {
+                mTimers = new Dictionary<int, TimerEntry>();
+            }
+            // Handles start at 1, so 0 can mean that no timer was started.
+            int id = ++mNextTimerId;
+            TimerEntry entry = new TimerEntry();
+            // Registered before StartCoroutine, because the first step runs inside that call and
+            // may already finish or stop the timer.
+            mTimers[id] = entry;
+            StartCoroutine(runTimer(id, entry, body));
+            return id;
+        }
+
+        private IEnumerator runTimer(int id, TimerEntry entry, IEnumerator body)
+        {
+            // The flag is checked before each step, so a timer stopped during a wait never
+            // reaches its callback again.
+            while (!entry.stopped && body.MoveNext()) {
+                yield return body.Current;
+            }
+            TimerEntry current;
+            if (mTimers != null && mTimers.TryGetValue(id, out current) && current == entry) {
+                mTimers.Remove(id);
+            }
         }
 
 		/// <summary>
